The local game tests only ever seat red and yellow. Green and blue never play, so nothing checks:

- that the turn goes round every seated colour in order and skips an empty seat;
- that a game with four computer seats reaches the results with a place for each seat;
- that the move rules and captures work between colours other than red and yellow.

Each colour's path joins the shared ring at its own offset, so a mistake in those seats would go unnoticed. I want the tests to cover a full four-seat table, with no existing check loosened.

Every game these tests start seats red and yellow, leaving seat 1 as "None" and seat 3 unset or a computer. The one exception is the save and resume test, which has a computer in seat 3, but that seat never moves a pawn the test looks at. The header comment lists what is covered: human turns, a two-seat all-computer game, save and resume, the move rules, one capture and the home throws. Green (seat 1) and blue (seat 3) never roll, move, capture or get captured. The only seat-to-seat rotation checked is red to yellow and back, and the skipped seats are always the same ones.

The move-rule theory and the capture test both rest on how a colour's path index maps to a field of the shared ring. Their comments pin two points for yellow: path 0 is board field 26 and path 50 is board field 24. That fits an offset of 26, which is 13 per seat for seat 2. For green and blue it probably works the same way, 13 and 39, but nothing asserts it. If one of those seats had a wrong offset or a wrong start field, no current test would fail.

So I want four gaps covered, all in this class and all about a full table.

First, the turn order. I start "Human", "Human", "None", "Human" so that an empty seat sits between seated ones, and put pawn 0 of each seated colour on path index 5. The pawns need to be out because testingMode gives a 6 while everything is at home. With testingDiceNum at 3 each seat gets a plain 3. For seats 0, 1, 3 in turn the test checks:
- curPlayer is the expected seat;
- only that seat's pawn 0 is marked, and no other pawn on the board is;
- after the two taps, the turn passes to the next seat in the order 0, 1, 3, 0, and that pawn stands on 8.
The pawns land on board fields 8, 21 and 47, so nothing collides. At the end yellow's four pawns must still be at home, which shows seat 2 never got a turn.

Second, a four-computer game played to results. The existing all-computer test only shows that two seats end with places 1 and 2 and the empty seats with 0. With four computer seats the places should probably be 1 to 4. The test checks that, checks each seat's result label reads "n.", and checks the winner has all four pawns in goal, found with Array.IndexOf on winPosition. I give it 6000 seconds of game time instead of 3000 because four seats play a longer game. I leave the coin checks to the existing two-seat tests. Their comments give the rule only for the seat counts they use, and the purpose here is placing, not payment.

Third, the move rules against green and blue. I add a second theory instead of widening the existing one, because that one seats only red and yellow and its positions are chosen around yellow's start. Changing its Start call would alter every existing case. The new theory seats four humans and places:
- red on 14 and 11;
- green on 0 (board 13, its start) and 4 (board 17);
- yellow on 11 (board 37);
- blue on 0 (board 39, its start), 2 (board 41) and 3 (board 42).

These give the cases:
- red 11 with a 2 lands on green's own start field: false;
- red 11 with a 1 lands on free field 12: true;
- red 14 with a 3 lands on green at 17, a capture: true;
- yellow 11 with a 2 lands on blue's start: false;
- yellow 11 with a 4 lands on blue at 41: true;
- blue pawn 13 with a 1 lands on its own pawn 14: false;
- blue pawn 13 with a 2 lands on free board 43: true.

The existing theory only ever asks about red pawns while red is to move. I don't want to rely on canCharacterMove ignoring whose turn it is, so each case first calls setPlayerTurn with the pawn's seat, then sets diceNum. That order matters because setPlayerTurn probably starts a fresh turn and may clear the die.

Fourth, captures between other colour pairs. The existing capture test is red taking yellow only. I keep it as it is, since it also checks that setCharacterPosition frees the field a pawn leaves. Beside it I add a theory over pairs that include green and blue: red on green, green on blue, yellow on green, blue on red and blue on yellow. In each pair the hunter is the seat's pawn 3, standing on its path 20 and rolling a 2. The prey is the other seat's pawn 1, placed on whatever path index reaches the hunter's path 22 on the board.

Working that index out needs a mapping from seat and path index to board field. I add a small helper that returns the index plus 13 times the seat, modulo 52. It gives 26 for yellow's 0 and 24 for yellow's 50, matching the existing comments. The prey index is the hunter's field minus 13 times the victim's seat, brought back into 0 to 51. Worked through, the five pairs give these prey indexes:
- red 22 onto green at 9;
- green 22 (board 35) onto blue at 48;
- yellow 22 (board 48) onto green at 35;
- blue 22 (board 9) onto red at 9;
- blue 22 onto yellow at 35.
None of them is 0, so the prey never stands on its own protected start field. None goes past 50, so the prey is never in a home stretch.

I don't want the test to take the helper's word for it. Before rolling, each case asserts that the hunter's path transform at 22 is the same Transform as the prey's path transform at the computed index. That pins the 13-field offset for every seat through the game's own path data. Then the hunter gets the turn through setPlayerTurn and rolls 2 in testingMode, and the taps move it. The test waits for the turn to pass to the next seat, which with all four seated is the attacker plus one, modulo 4. After that it checks, as the red-on-yellow test does:
- the prey is back on index -1 and near its home field;
- the board field now holds the hunter;
- the hunter stands on 22.

Why not fold everything into one long scripted game, as the first human-turn test does? A failure in the seat-3 capture would then hide the move-rule cases behind it, and the script would hard-code a long chain of positions. Separate theory cases keep each colour pair readable and let xUnit report which pair breaks. The helpers already in the class (Start, Roll, Move, Marked, Until, Pawn) are enough. The only new helper is the board-field mapping, which is static and private to this class. The static Seat method keeps its signature and behaviour, so a caller that seats "Human", "None", "Computer" or "Human", "None", "Human" gets exactly what it got before.

One detail in the turn-order test: the lambda passed to Until captures the loop variable. It is evaluated entirely inside the iteration that creates it, so the shared for-loop variable is fine there.

Finally, the header comment no longer describes the class once these tests exist. It speaks of "a capture" and "an all-computer game" only. I reword it to mention the turn order round the seated colours, the four-seat computer game, and the move rules and captures between every colour, keeping the note about stepping at 10 frames a second.

@@ -1,6 +1,7 @@
 // J3-J6 local game through the start program's scene: human turns (die, marks, two taps, walk, 6 and three 6s),
-// an all-computer game to its results and coins, save from the pause menu and resume; the move rules, a capture
-// and the three throws when all pawns are at home. Games step at 10 frames a second so a whole game takes seconds.
+// the turn going round the seated colours past an empty seat, all-computer games of two and four seats to their
+// results and coins, save from the pause menu and resume; the move rules and captures between every colour and
+// the three throws when all pawns are at home. Games step at 10 frames a second so a whole game takes seconds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,9 @@
 
 	// The local axis of the die that points up.
 	static Vector3 Up(Transform t) { return Quaternion.Inverse(t.rotation) * Vector3.up; }
+
+	// The board field a seat's pawn stands on at a path index before its home stretch; each seat starts 13 fields on.
+	static int Field(int seat, int index) { return (index + 13 * seat) % 52; }
 
 	[Fact]
 	public void J3_HumanTurnRollMarkTwoTapsWalkAndSixes()
@@ -120,6 +124,28 @@
 	}
 
 	[Fact]
+	public void TurnGoesRoundTheSeatedColoursAndSkipsAnEmptySeat()
+	{
+		Start("Human", "Human", "None", "Human");
+		foreach (int s in new[] { 0, 1, 3 }) Pawn(s * 4).setCharacterPosition(5);
+		lg.testingMode = true;
+		lg.testingDiceNum = 3;
+		int[] order = { 0, 1, 3, 0 };
+		for (int i = 0; i < 3; i++)
+		{
+			int s = order[i];
+			Assert.Equal(s, lg.curPlayer);
+			Assert.Equal(3, Roll());
+			Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(s * 4, 4).Select(Marked));
+			Assert.False(Enumerable.Range(0, 16).Where(k => k / 4 != s).Any(Marked));
+			Move(s * 4);
+			Assert.True(Until(() => lg.curPlayer == order[i + 1] && lg.diceNum == 0, 8));
+			Assert.Equal(8, Pawn(s * 4).currentIndex);
+		}
+		Assert.True(Enumerable.Range(8, 4).All(k => Pawn(k).currentIndex == -1)); // yellow never had a turn
+	}
+
+	[Fact]
 	public void J4_J5_AllComputerGamePlaysToResultsAndPaysOnce()
 	{
 		Start("Computer", "None", "Computer");
@@ -135,6 +161,18 @@
 		Assert.Equal(before + 4 + 2, SIS.DBManager.GetFunds("Coins")); // computer win: 4 + 1 a computer seat
 		Boot();
 		Assert.Equal(before + 6, SIS.DBManager.GetFunds("Coins")); // saved
+	}
+
+	[Fact]
+	public void J4_FourComputerSeatsPlayToResultsWithEveryPlace()
+	{
+		Start("Computer", "Computer", "Computer", "Computer");
+		Assert.True(Until(Results, 6000));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, lg.winPosition.OrderBy(p => p));
+		Assert.True(gc.resultsScreen.activeInHierarchy);
+		for (int s = 0; s < 4; s++)
+			Assert.Equal(lg.winPosition[s] + ".", GameObject.Find("Panel-Results/" + s + "/Place").GetComponent<UILabel>().text);
+		Assert.Equal(4, lg.charsInGoal[Array.IndexOf(lg.winPosition, 1)]);
 	}
 
 	[Fact]
@@ -215,6 +253,31 @@
 		Assert.Equal(can, lg.canCharacterMove(pawn));
 	}
 
+	// Green (seat 1) starts on board field 13 and blue (seat 3) on 39.
+	[Theory]
+	[InlineData(3, 2, false)] // red from 11 onto green standing on its own start field
+	[InlineData(3, 1, true)]
+	[InlineData(2, 3, true)] // red from 14 onto green elsewhere: a capture
+	[InlineData(8, 2, false)] // yellow from 11 (board 37) onto blue standing on its own start field
+	[InlineData(8, 4, true)] // yellow onto blue elsewhere (board 41): a capture
+	[InlineData(13, 1, false)] // blue onto an own pawn
+	[InlineData(13, 2, true)]
+	public void CanCharacterMoveOntoOtherColours(int pawn, int roll, bool can)
+	{
+		Start("Human", "Human", "Human", "Human");
+		Pawn(2).setCharacterPosition(14);
+		Pawn(3).setCharacterPosition(11);
+		Pawn(4).setCharacterPosition(0);  // board field 13, green's start
+		Pawn(5).setCharacterPosition(4);  // board field 17
+		Pawn(8).setCharacterPosition(11); // board field 37
+		Pawn(12).setCharacterPosition(0); // board field 39, blue's start
+		Pawn(13).setCharacterPosition(2); // board field 41
+		Pawn(14).setCharacterPosition(3); // board field 42
+		lg.setPlayerTurn(pawn / 4);
+		lg.diceNum = roll;
+		Assert.Equal(can, lg.canCharacterMove(pawn));
+	}
+
 	[Fact]
 	public void CaptureSendsTheOtherPawnHome()
 	{
@@ -233,6 +296,34 @@
 		Assert.Equal(-1, Pawn(9).currentIndex);
 		Assert.True((Pawn(9).homeField[Pawn(9).myHomeID].position - Pawn(9).transform.position).magnitude < 0.2f);
 		Assert.Equal(lg.allCharacters[3], field.GetComponent<FieldStatus>().objectOnField);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	public void CaptureBetweenAnyTwoColours(int attacker, int victim)
+	{
+		Start("Human", "Human", "Human", "Human");
+		int hunter = attacker * 4 + 3, prey = victim * 4 + 1;
+		int at = ((Field(attacker, 22) - 13 * victim) % 52 + 52) % 52; // the prey's path index on the hunter's field 22
+		Pawn(hunter).setCharacterPosition(20);
+		Pawn(prey).setCharacterPosition(at);
+		Transform field = Pawn(hunter).playerPath[22];
+		Assert.Equal(field, Pawn(prey).playerPath[at]); // both paths share the board field
+		lg.setPlayerTurn(attacker);
+		lg.testingMode = true;
+		lg.testingDiceNum = 2;
+		Assert.Equal(2, Roll());
+		Move(hunter);
+		Assert.True(Until(() => lg.curPlayer == (attacker + 1) % 4, 10));
+		Until(() => false, 2);
+		Assert.Equal(-1, Pawn(prey).currentIndex);
+		Assert.True((Pawn(prey).homeField[Pawn(prey).myHomeID].position - Pawn(prey).transform.position).magnitude < 0.2f);
+		Assert.Equal(lg.allCharacters[hunter], field.GetComponent<FieldStatus>().objectOnField);
+		Assert.Equal(22, Pawn(hunter).currentIndex);
 	}
 
 	[Fact]
